RegisterExtensionConvertor finds its property path with two methods that are nearly line-for-line copies of the same walk up the extension chain, one for each direction. A correction to how the walk ends, or to how it treats non-persistent steps, has to be made twice and can easily drift apart. Keep that walk in one place, with every registration producing exactly the same criteria as today.

The constructor needs a property path between the argument type and the result type, and it asks for one in each direction. TryFindPathFromEntity2Extension and TryFindPathFromExtension2Entity both start at the extension type, call EntityExtensionInfo on it, return null when there is no info, record a persistent step, and stop once the owning entity is tEntity. They differ only in the recording: the first puts PropertyName right after the "Exts" prefix, while the second appends BackPropertyName at the end. The parameter order also differs, which hides the fact that the loops are the same.

I want a single TryFindPath that takes the extension type, the entity type and a flag for the direction. A delegate that adds one step would also work, but there are exactly two variants and each is one short expression, so a conditional inside the loop is easier to read. The flag alone would be obscure at the call site, as would two swapped typeof arguments, so the constructor passes all three by name. Both old methods are private by default, so no code outside the class can depend on their names.

The "Exts" prefix can also move out of the loop. At present the path starts as "Exts", the entity direction has to insert after the prefix length, and the end compares against "Exts" to detect that no persistent step occurred. If only the steps are collected, one direction prepends, the other appends, and an empty string directly means that no step was recorded. The prefix is then added once, on return. Every persistent step contributes at least a dot, so the emptiness check makes the same decision as the old comparison, even if a property name is null.

Take C extending B extending A, both links persistent, with property names p1 on C and p2 on B. From A to C, the present code goes from "Exts" to "Exts.p1" and then "Exts.p2.p1"; the new code goes from ".p1" to ".p2.p1" and returns "Exts.p2.p1". With back names b1 and b2, converting C to A gives "Exts.b1.b2" under both. If neither link is persistent, both return an empty string.

The difference between null and empty has to survive, because the constructor chains the two attempts with ??. An empty result from the first attempt must be accepted and must not trigger the second, while null from both must still lead to the InvalidOperationException. The order of the attempts stays as well, entity to extension first. A test should pin down the two-link chain in both directions, since a single link cannot reveal swapped ordering, along with a chain that has no persistent step and a pair of unrelated types that must still throw.

@@ -66,8 +66,8 @@
             // Tries the argument as the entity and the result as its extension first, then the
             // reverse. A null from both means the types are not linked and the constructor throws;
             // an empty string means no persistent step lies between them.
-            string criteria = TryFindPathFromEntity2Extension(typeof(TEntityOrExtensionArgument),typeof(TEntityOrExtensionResult)) ??
-                TryFindPathFromExtension2Entity(typeof(TEntityOrExtensionArgument),typeof(TEntityOrExtensionResult));
+            string criteria = TryFindPath(tExtension: typeof(TEntityOrExtensionResult),tEntity: typeof(TEntityOrExtensionArgument),fromEntity: true) ??
+                TryFindPath(tExtension: typeof(TEntityOrExtensionArgument),tEntity: typeof(TEntityOrExtensionResult),fromEntity: false);
             if(criteria==null)
                 throw new InvalidOperationException(string.Format("Types '{0}' and '{1}' are not bound by entity-extension relations.",typeof(TEntityOrExtensionArgument).FullName,typeof(TEntityOrExtensionResult).FullName));
             new RegisterFunction4XPQueryLinq<TEntityOrExtensionArgument,TEntityOrExtensionResult>(entity2ExtensionConvertorMethod,criteria);
@@ -75,47 +75,26 @@
 
         /// <summary>
         /// Walks from the extension type up through each owning entity until reaching tEntity,
-        /// returning null if the chain ends first. Each persistent step inserts its property name
-        /// right after the Exts prefix, so the names end up in entity-to-extension order: for C
-        /// extending B extending A, both persistent, C's name p1 gives Exts.p1, then B's name p2
-        /// gives Exts.p2.p1. With no persistent step the result is empty.
+        /// returning null if the chain ends first. With fromEntity, each persistent step puts its
+        /// property name before the names already collected: for C extending B extending A, both
+        /// persistent, C's name p1 and then B's name p2 give Exts.p2.p1. Otherwise the back
+        /// property names are appended in walk order, so C's b1 then B's b2 give Exts.b1.b2.
+        /// With no persistent step the result is empty.
         /// </summary>
-        static string TryFindPathFromEntity2Extension(Type tEntity,Type tExtension) {
-            var path = "Exts";
-            while(true)
-            {
-                var ei = tExtension.EntityExtensionInfo();
-                if( ei == null ) {
-                    return null;
-                }
-                if( ei.IsPersistent ) {
-                    path=path.Insert("Exts".Length,"."+ei.PropertyName);
-                }
-                if( ei.EntityInfo.EntityType==tEntity ) {
-                    return path=="Exts" ? string.Empty : path;
-                }
-                tExtension=ei.EntityInfo.EntityType;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as TryFindPathFromEntity2Extension, but each persistent step's back property
-        /// name is appended in walk order, so C's b1 then B's b2 give Exts.b1.b2.
-        /// </summary>
-        static string TryFindPathFromExtension2Entity(Type tExtension,Type tEntity) {
-            var path = "Exts";
+        static string TryFindPath(Type tExtension,Type tEntity,bool fromEntity) {
+            var path = string.Empty;
             while( true ) {
                 var ei = tExtension.EntityExtensionInfo();
                 if( ei == null ) {
                     return null;
                 }
                 if( ei.IsPersistent ) {
-                    path=path+"."+ei.BackPropertyName;
+                    path=fromEntity ? "."+ei.PropertyName+path : path+"."+ei.BackPropertyName;
                 }
                 if( ei.EntityInfo.EntityType==tEntity ) {
-                    return path=="Exts" ? string.Empty : path;
+                    return path.Length==0 ? path : "Exts"+path;
                 }
-                tExtension= ei.EntityInfo.EntityType;
+                tExtension=ei.EntityInfo.EntityType;
             }
         }
     }
